A number card only works out its two display digits when it is created. Code elsewhere changes a card's value in place: one function adds a second card into the first with `m_Value +=`. After that the card's text and side show the new number, but the two-digit overlay still draws the old digits. A card built as 5 and then changed to −15 even shows a zero tens digit inside brackets.

The overlay digits should always match the card's current value, however that value was set. Drawn numbers must never contradict the card's real value.

Today the `m_Value` setter stores the float and calls `SetValue` with its string, so the string, prototype and side follow every assignment. The digit fields are handled differently. `m_TensDigit` and `m_UnitsDigit` are filled once, in the constructor, from `Mathf.CeilToInt(Mathf.Abs(m_Value))`. After that, `Negate` and `Turn` only call `UpdateDigitsSign`, which moves the sign onto the leading nonzero digit but never recomputes the magnitudes. That is enough for a pure negation. Any other assignment leaves the digits behind.

This happens in practice. Part of the program merges two number cards with `_firstCardNum.m_Value += _secondCardNum.m_Value`. That goes through the setter, so the card's text becomes the sum. `DrawCardOnly_LL` then overlays `prototype.GetNumericTexture(m_TensDigit)` and `GetNumericTexture(m_UnitsDigit)` whenever `Mathf.Abs(m_Value) >= 9.5f`, and those are still the digits of the original value.

Take a card built with 12: tens 1, units 2. If 3 is added, the string becomes "15" but the overlay still draws 1 and 2. Take a card built with 5: tens 0, units 5. If it becomes −15, the overlay condition now holds, `hasBraces` is true, and nothing has touched the digits or their signs. It draws a bracketed 0 followed by 5. With the change, the first card shows 1 and 5. The second gets tens −1 and units 5, which matches what a freshly built −15 card would get.

The fix follows from the setter already being the single place where the value changes. I'll move the digit split out of the constructor into a protected `UpdateDigits` in the LOGIQUE region, next to `UpdateDigitsSign`, and call it from the setter right after `SetValue`. It uses exactly the same formula the constructor uses today: ceiling of the absolute value, `/ 10` for tens, `% 10` for units, then `UpdateDigitsSign`. Cards built through the constructor therefore get the same digits as before. The constructor keeps its ordering, setting `m_CardType` before `m_Value`. The digit lines there disappear because the setter has already done the work by the time it returns.

I considered two alternatives. One is recomputing the digits inside `DrawCardOnly_LL` every frame. The other is patching the one arithmetic call site to refresh them. Both are worse. The digit fields are public, so anything that reads them between assignment and drawing would still see stale values. And any other caller that assigns `m_Value` would have to remember the extra step. Keeping the fields correct at the point of assignment removes the problem everywhere.

Once the setter recomputes, the `UpdateDigitsSign` calls in `Negate` and `Turn` become redundant. `m_Value = -m_Value` already runs the full update, so I'll drop them. Keeping them would be harmless, because `UpdateDigitsSign` takes `Mathf.Abs` first and does not stack signs, but it would suggest a second step is still needed. The comment in `Turn` about the string, side and digit signs changing together stays true, now through the setter alone. `Clone` is unaffected. It builds through the constructor and then overwrites only `m_StrValue`, which does not touch the digits. The file's header comment says the constructor splits the digits and the sign step runs after every negation. That becomes inaccurate, so I'll reword it to say every assignment refreshes the digits. I'll also extend the setter comment and the field doc the same way.

Edge cases come from the existing formula. Zero gives 0 and 0, and since `Mathf.Sign(0)` is 1 the units stay 0. A value of 9.5 rounds up to 10, giving tens 1 and units 0, which lines up with the overlay threshold. Non-integers still round up in magnitude, so −12.3 gives tens −1 and units 3, as construction does today. Magnitudes of 100 or more would produce a tens value above 9, exactly as the constructor already would; the rule that adds cards keeps sums under 100, and I am not changing that behaviour.

A test should pin down the following. A card built with 12 and then given `m_Value += 3` has tens 1 and units 5. A card built with 5 and set to −15 has tens −1 and units 5. Negating a 23 card twice gives tens −2 and then 2, with units 3 both times. Calling `Turn` on a −5 card gives units 5 and tens 0. Construction results, such as −23 giving tens −2 and units 3, must match what they are today.

@@ -1,8 +1,9 @@
 /*
  * Holds a card whose value is a float, kept in step with the base class's string value and
- * prototype through the m_Value setter. The constructor splits the rounded-up magnitude into a
- * tens digit and a units digit. UpdateDigitsSign then puts the sign on the leading nonzero digit,
- * and it runs again after every negation. Drawing first delegates to the base card. For magnitudes
+ * prototype through the m_Value setter. Every assignment through that setter also splits the
+ * rounded-up magnitude into a tens digit and a units digit and puts the sign on the leading nonzero
+ * digit, so negation, Turn and arithmetic on m_Value all refresh the overlay digits. Drawing first
+ * delegates to the base card. For magnitudes
  * of 9.5 or more it then overlays the two digit textures, and wraps negative values in parentheses
  * except on Pokemon cards.
  */
@@ -27,9 +28,11 @@
             set {
                 // Every assignment rewrites m_StrValue through SetValue, so the prototype lookup
                 // and the side always follow the number's sign. For example, −3 gives "-3", which
-                // makes the card verso.
+                // makes the card verso. The overlay digits are recomputed as well, so a value
+                // changed in place (for instance by "+=") never draws the digits of the old value.
                 m_PValue = value;
                 SetValue(m_PValue.ToString());
+                UpdateDigits();
             }
         }
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Digits used only by the two-digit overlay in DrawCardOnly_LL. The sign sits on
-        /// m_TensDigit when it is nonzero, and on m_UnitsDigit otherwise.
+        /// m_TensDigit when it is nonzero, and on m_UnitsDigit otherwise. Both are recomputed
+        /// on every assignment to m_Value.
         /// </summary>
         public int m_TensDigit;
         public int m_UnitsDigit;
@@ -58,12 +62,7 @@
             m_CardType = _CardType;
             m_Value = _value ;
             
-            int tcbint = Mathf.CeilToInt(Mathf.Abs(m_Value));
-            // Example: −23 gives tcbint = 23, tens 2 and units 3, and UpdateDigitsSign then makes
-            // the tens digit −2. A value of −5 gives tens 0, so the units digit becomes −5.
-            m_TensDigit = Mathf.CeilToInt(tcbint / 10);
-            m_UnitsDigit = tcbint % 10;
-            UpdateDigitsSign();
+            // The setter has already filled m_TensDigit and m_UnitsDigit through UpdateDigits.
         }
 
         public override Card Clone() { 
@@ -83,23 +82,32 @@
         public override Card Negate()
         {
             // Unlike the base class, which returns a new product group, this changes the card
-            // itself and returns it.
+            // itself and returns it. The setter refreshes the digits and their signs.
             m_Value = -m_Value;
-            UpdateDigitsSign();
             return this;
         }        
         public override void Turn()
         {
             // Flipping the side of a number negates it, so the string, the side and the digit
-            // signs all change together.
+            // signs all change together through the m_Value setter.
             m_Value = -m_Value;
+        }
+        #endregion
+
+
+        /////////////////////////////////////////////////////////////
+        #region LOGIQUE
+        protected void UpdateDigits() {
+            // Splits the rounded-up magnitude into a tens digit and a units digit, then puts the
+            // sign back on the leading nonzero digit. Example: −23 gives tcbint = 23, tens 2 and
+            // units 3, and UpdateDigitsSign then makes the tens digit −2. A value of −5 gives
+            // tens 0, so the units digit becomes −5.
+            int tcbint = Mathf.CeilToInt(Mathf.Abs(m_Value));
+            m_TensDigit = Mathf.CeilToInt(tcbint / 10);
+            m_UnitsDigit = tcbint % 10;
             UpdateDigitsSign();
         }
-        #endregion
-
-
-        /////////////////////////////////////////////////////////////
-        #region LOGIQUE
+
         protected void UpdateDigitsSign() {
             // Only the leading nonzero digit carries the sign. Abs strips the sign first, so
             // repeated calls do not stack it.
